On normal levels the score bar jumps when the player earns the bronze or silver star. Each band is scaled from zero against its own threshold, so the bar is nearly at the bronze length just before the star and can drop back, or leap ahead, the moment the score reaches it. The bar should sit exactly at a star's length when that star is earned and move steadily from there to the next one, whatever thresholds the level sets. PayWall levels, the bar below bronze, the full bar and the star animations should stay as they are.

The bar length on a normal level comes from a chain of comparisons. Below bronze it is score over `_task.Bronze` times `_bronzeProgressBarLength`; below silver it is score over `_task.Silver` times `_silverProgressBarLength`; below gold it is the same with the gold pair. Every band therefore begins its fraction at zero score and zero length, even though the player enters the silver band with a whole bronze's worth of score already earned.

That only joins up when the lengths stand in the same ratio as the thresholds. At the bronze boundary the first formula approaches the bronze length, while the second gives bronze over silver times the silver length. The lengths are set once on the component and the thresholds come from the task handed to `Initialize`, so a single set of lengths cannot match every combination of thresholds. The mismatch is built into the arithmetic and is not a matter of tuning.

Take the thresholds from the comment in the code, Bronze 1000 and Silver 3000, and assume lengths of 100, 200 and 300 with an empty position of 0. At 999 points the present code gives 99.9. At 1000 it gives 1000 / 3000 * 200, about 66.7, so the bar slides back by a third at the very moment the bronze star plays. At 1500 it gives 100, which means the player needs another five hundred points merely to get back to where the bar was.

The error can go the other way too. With Silver at 1200 and the same lengths, a score of 1000 gives about 166.7, so the bar leaps well past the bronze position while the player has only just arrived there. Either way the position of the bar stops meaning anything relative to the stars.

The fix is to treat each threshold as a fixed stop and interpolate between neighbouring stops. The length becomes the length of the last stop reached, plus the share of the current band already covered times the distance to the next stop's length. In the first example 1000 now gives exactly 100, and 1500 gives 100 + 0.25 * 100 = 125. A score of 2999 gives just under 200 and 3000 gives exactly 200, so the second boundary closes as well.

I could patch only the silver and gold formulas in place, subtracting the previous threshold and adding the previous length. It would work, but each formula would then name four values, and the PayWall branch would still be a separate copy of the same idea. The star code repeats the same split by level type and the same list of thresholds once more. Describing the stops once, as score, bar length and star, lets both the bar and the stars walk the same list, so they cannot disagree about where a star belongs.

So `Initialize` builds an array of `Milestone` values. A normal level gets three, pairing each threshold with its own length and animator. A PayWall level gets one: the bronze score, the gold length and the gold star, which is precisely what its two special branches do today. With that, the level type is consulted only during set-up and no longer on every score change.

The walk over the stops starts from zero score and zero length. For the first band the interpolation collapses to score over threshold times length, the formula in use now, so nothing below bronze moves differently. The same holds for the whole of a PayWall level, because it has only that one band before the bar is full. The clamp against `_maskXEmpty` stays after the calculation and keeps its present effect.

Division by zero deserves a look, since the divisor is now a difference of two thresholds. The walk divides only when the score is below the next threshold, and it only moves past a threshold that the score has reached. The score is therefore at or above the start of any band after the first and strictly below its end, so that difference is positive. Two equal thresholds simply produce a band that no score can fall into. Even thresholds in an odd order are handled, because the walk stops at the first one not reached, just as the chain of comparisons does.

One unusual case does change. If a task sets Bronze to 0, the present code puts a score of 0 at length zero in the silver band, whereas the new calculation puts the bar at the bronze length straight away. That follows from the rule that a reached star means the bar is at that star. The star itself still does not play there, since playing needs a previous score below the threshold.

The full-bar flag keeps its meaning. Today it is set only when the score has passed every threshold; in the new walk it starts true and is cleared as soon as an unreached stop is found, which is the same condition. I use that form because the loop then needs no separate check after it. The length in that case is the last stop's length, which is the gold length for both kinds of level.

Star behaviour must not shift. The loop applies the same test as now, previous score below the threshold and new score at or above it, to each stop in bronze, silver, gold order. A jump from 500 to 3500 with the example thresholds plays bronze and silver under both versions, and a later change from 3500 to 3600 plays neither. On a PayWall level, crossing bronze still plays only the gold star.

Reading the thresholds during `Initialize` means a later change to the task object would go unnoticed, whereas they are read afresh on each change today. Thresholds are probably fixed for the length of a level, but that is worth checking. The array is filled before the handler is subscribed, so no score change can arrive without it. With nothing else left to read the stored params and task, those two fields can go. `ScoreInstaller` holds a `ProgressBar` field, and since the class name and the signature of `Initialize` stay put, it needs no change. The opening comment does, because it describes the old scaling.

A test should pin the boundaries first: with the example numbers, 999, 1000 and 1001 must give rising lengths with 1000 at exactly 100, and the same pattern should hold around silver. It should also check that a rising score never shortens the bar when the lengths themselves rise, that a PayWall level at half of bronze sits at half the gold length, and that one large jump plays every star it crosses exactly once. As the bar is moved by a tween, such a test has to let the movement finish before it reads the mask position.

@@ -1,10 +1,10 @@
 /*
  * Shows score progress on every level type except MetaworldV2, which is the choice ScoreInstaller
- * makes. It uses a numeric label, a sliding mask and three star animators. Initialize stores the
- * params and task, hides the normal-level group on PayWall levels, and subscribes to
- * ScoreChangedSignal; OnDestroy unsubscribes. On each change, the bar length is scaled against the
- * first threshold the score has not reached yet, and a star plays when the change crosses its
- * threshold.
+ * makes. It uses a numeric label, a sliding mask and three star animators. Initialize turns the
+ * task into milestones, hides the normal-level group on PayWall levels, and subscribes to
+ * ScoreChangedSignal; OnDestroy unsubscribes. On each change, the bar moves between the last
+ * milestone reached and the next one in proportion to the score, and a star plays when the change
+ * crosses its milestone.
  */
 using DG.Tweening;
 using Mitaro.TreasureHunters.Game.Cameras;
@@ -17,6 +17,21 @@
 {
 	public class ProgressBar : MonoBehaviour, IProgressBar
 	{
+		#region Nested types
+
+		/// <summary>
+		/// One stop on the bar: the score that reaches it, the bar length at that score and the
+		/// star that plays there.
+		/// </summary>
+		private struct Milestone
+		{
+			public int Score;
+			public int BarLength;
+			public tk2dSpriteAnimator Star;
+		}
+
+		#endregion
+
 		#region Inject
 
 		[Inject]
@@ -60,9 +75,7 @@
 
 		#region Private Fields
 		
-		private GameParams _gameParams;
-
-		private TaskData _task;
+		private Milestone[] _milestones;
 
 		private bool _isMaxProgressBar;
 		
@@ -83,10 +96,10 @@
 		public void Initialize(GameParams gameParams, TaskData task)
 		{
 			gameObject.SetActive(true);
-			_gameParams = gameParams;
-			_task = task;
+			var isPayWall = gameParams.LevelType == LevelType.PayWall;
+			_milestones = CreateMilestones(task, isPayWall);
 			
-			_normalLevelGroup.SetActive(_gameParams.LevelType != LevelType.PayWall);
+			_normalLevelGroup.SetActive(!isPayWall);
 			
 			_scoreChangedSignal.Event += OnScoreChanged;
 		}
@@ -103,6 +116,26 @@
 
 		#region Private methods
 
+		private Milestone[] CreateMilestones(TaskData task, bool isPayWall)
+		{
+			if (isPayWall)
+			{
+				// PayWall levels use only the bronze threshold, stretched over the gold length, and
+				// crossing it plays the gold star.
+				return new[]
+				{
+					new Milestone { Score = task.Bronze, BarLength = _goldProgressBarLength, Star = _goldStarAnimator }
+				};
+			}
+
+			return new[]
+			{
+				new Milestone { Score = task.Bronze, BarLength = _bronzeProgressBarLength, Star = _bronzeStarAnimator },
+				new Milestone { Score = task.Silver, BarLength = _silverProgressBarLength, Star = _silverStarAnimator },
+				new Milestone { Score = task.Gold, BarLength = _goldProgressBarLength, Star = _goldStarAnimator }
+			};
+		}
+
 		private void AnimateProgressBar(int score)
 		{
 			DOTween.To(() => ScoreView, (scoreValue) => ScoreView = scoreValue, score, 0.3f).SetEase(Ease.Linear);
@@ -112,73 +145,40 @@
 				return;
 			}
 			
-			var lenght = 0f;
-			if (_gameParams.LevelType != LevelType.PayWall)
+			var length = 0f;
+			var reachedScore = 0;
+			// Stays true only when every milestone is reached. From then on, the bar keeps its full
+			// gold length and only the label keeps tweening.
+			_isMaxProgressBar = true;
+			foreach (var milestone in _milestones)
 			{
-				// Each band scales against its own threshold and length. Example: Bronze 1000,
-				// Silver 3000 and score 1500 give 1500 / 3000 * _silverProgressBarLength.
-				if (score < _task.Bronze)
+				if (score < milestone.Score)
 				{
-					lenght = (float)score / _task.Bronze * _bronzeProgressBarLength;
+					// Each band starts where the previous one ended. Example: Bronze 1000, Silver
+					// 3000 and score 1500 give a quarter of the way from bronze to silver length.
+					var bandProgress = (float)(score - reachedScore) / (milestone.Score - reachedScore);
+					length += bandProgress * (milestone.BarLength - length);
+					_isMaxProgressBar = false;
+					break;
 				}
-				else if (score < _task.Silver)
-				{
-					lenght = (float)score / _task.Silver * _silverProgressBarLength;
-				}
-				else if (score < _task.Gold)
-				{
-					lenght = (float)score / _task.Gold * _goldProgressBarLength;
-				}
-				else if (score >= _task.Gold)
-				{
-					// From here on, the bar stays at full gold length and only the label keeps
-					// tweening.
-					lenght = _goldProgressBarLength;
-					_isMaxProgressBar = true;
-				}
+				length = milestone.BarLength;
+				reachedScore = milestone.Score;
 			}
-			else
-			{
-				// PayWall levels use only the bronze threshold, stretched over the gold length.
-				if (score < _task.Bronze)
-				{
-					lenght = (float)score / _task.Bronze * _goldProgressBarLength;
-				}
-				else
-				{
-					lenght = _goldProgressBarLength;
-					_isMaxProgressBar = true;
-				}
-			}
-			lenght = Mathf.Max(lenght, _maskXEmpty);
-			_mask.transform.DOLocalMoveX(lenght, 0.3f).SetEase(Ease.OutSine);
+			length = Mathf.Max(length, _maskXEmpty);
+			_mask.transform.DOLocalMoveX(length, 0.3f).SetEase(Ease.OutSine);
 		}
 
 		private void TryToAnimateStars(int lastScore, int newScore)
 		{
-			if (_gameParams.LevelType != LevelType.PayWall)
+			foreach (var milestone in _milestones)
 			{
 				// A star plays only when this change moves the score from below its threshold to
 				// at or above it. One large jump can play several stars, and a star whose
 				// threshold was already passed never replays.
-				if (lastScore < _task.Bronze && newScore >= _task.Bronze)
+				if (lastScore < milestone.Score && newScore >= milestone.Score)
 				{
-					_bronzeStarAnimator.Play("ScoreStar");
+					milestone.Star.Play("ScoreStar");
 				}
-				if (lastScore < _task.Silver && newScore >= _task.Silver)
-				{
-					_silverStarAnimator.Play("ScoreStar");
-				}
-				if (lastScore < _task.Gold && newScore >= _task.Gold)
-				{
-					_goldStarAnimator.Play("ScoreStar");
-				}
-			}
-			else if (lastScore < _task.Bronze && newScore >= _task.Bronze)
-			{
-				// On PayWall levels, crossing bronze plays the gold star, which matches the
-				// single-band bar.
-				_goldStarAnimator.Play("ScoreStar");
 			}
 		}
 
